The configuration helper can add and update settings in the executable's config file but cannot delete one. A key added by mistake, or by a test, stays there for good. I want a call that removes a key, after which reads treat it as absent.

The writing side of this class is SetString plus the typed setters built on it. SetString opens the exe configuration with ConfigurationManager.OpenExeConfiguration. If the indexer returns null for the name, it adds the setting; otherwise it overwrites the value. Then it saves with ConfigurationSaveMode.Modified and calls RefreshSection("appSettings"). Nothing ever takes a key out again. The program's own code writes keys such as "DbHost" and "DbName", and the tests add an "Added" key. Once a key exists, the overloads with a default can never return that default again. The only fix today is editing the file by hand.

I will add a public RemoveKey method, named to sit next to HasKey. It follows the same steps as SetString: open the exe configuration, change the AppSettings collection, save as Modified, and refresh the section. Without the refresh, ConfigurationManager.AppSettings would keep serving the cached key, and HasKey would still report it. I considered writing an empty value through SetString instead. That would not work, because HasKey would still see the key, and GetInt would then fail to parse the empty text rather than fall back to the default. The key has to go. Like the getters, the new method guards the name with Guard.AgainstNullOrEmpty, so an empty name throws ArgumentException as GetString("") does.

If the key is not in the file, the indexer returns null and I return at once without saving. Removing a missing name is harmless and never rewrites the file. The header comment describes what the class writes back, so it gains a sentence about removal. Callers of the existing members are unaffected.

Take an example. Today, after SetString("Added", "Nuevo"), GetString("Added", "none") gives "Nuevo" permanently. After RemoveKey("Added"), HasKey("Added") is false and the same call gives "none". RemoveKey("Missing") leaves the file untouched, and GetInt("Missing", 5) still gives 5. A test should pin down both cases and check that RemoveKey("") throws ArgumentException.

@@ -3,6 +3,7 @@
  * executable's config file. The overloads that take a default return it only when the key is
  * absent. The typed getters parse the stored string. The setters store every value as a string
  * through SetString, which saves the file and reloads the section so later reads see the change.
+ * RemoveKey deletes a setting from the file in the same way, so later reads treat it as absent.
  */
 using System.Configuration;
 using System.Linq;
@@ -90,6 +91,20 @@
             SetString(name, value.ToString());
         }
 
+        public void RemoveKey(string name)
+        {
+            Guard.AgainstNullOrEmpty(name, "name");
+
+            Configuration configurationFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Removing an unknown name does nothing, so the file is only saved when the key exists.
+            if (configurationFile.AppSettings.Settings[name] == null) {
+                return;
+            }
+            configurationFile.AppSettings.Settings.Remove(name);
+            configurationFile.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         public bool HasKey(string name)
         {
             return ConfigurationManager.AppSettings.AllKeys.Contains(name);
